The pulse scaling assistant always rounds scaled readings to four decimals. When the scaled amount is small compared with the pulse count, low readings collapse to zero or jump to the nearest ten-thousandth, so the derived series loses real data. Let the dialog choose how many decimals the scaled readings keep, within what double rounding supports. Anyone who chooses nothing should still get four.

CalculatePulseScaling divides the scaled data by the stepper value, multiplies by the reading, and passes the product to Math.Round with a literal 4. That literal is the whole problem. The stepper may go up to 4093, the default of Max, so dividing even a modest scaled amount by it can give a factor well below 0.0001. Every small reading then lands at or under the last digit that is kept, and nothing on the view model lets the dialog ask for more.

Take scaled data "0.001", a stepper of 100 and a reading of 3. The product is 0.00003, which the present line returns as 0. A reading of 7 gives 0.00007 and comes back as 0.0001, over forty percent too high. With the precision set to 6, the same readings give 0.00003 and 0.00007. With the default left alone, both results stay 0 and 0.0001, and the ordinary case of "10", 4 and 7 is still 17.5 at either precision.

I considered raising the literal, or deriving the digits from the size of the factor. Either would change the numbers that people get today without asking, and a longer fixed value would clutter series that are fine at four decimals. A setting on the view model fits better, because Max beside it is already a public settable property with a default. I start it at 4, so only a dialog that sets it sees different readings. The property alone puts no control on the screen; the popup still has to bind something to it.

Math.Round on a double throws for digits outside 0 to 15, and a typed or bound number can easily be outside that range. I clamp in the setter, so 20 becomes 15 and -1 becomes 0, and the calculation never sees an invalid count. When the clamped value equals the stored one, I still raise the change notification; otherwise a bound field could keep showing 20 while 15 is in force. Zero stays allowed, since whole units are a reasonable choice. The view model is registered with a per-container lifetime, so a chosen precision stays in place for later uses of the dialog until something sets it again. I accept that for a preference of this sort, though whoever wires up the control should know it.

The comment above the calculation promises four decimals, so it has to describe the configurable count instead. Tests should pin the default by checking that 0.00003 still becomes 0, then check that precision 6 keeps it. They should also cover the clamping at both ends and the notification when 20 is assigned while 15 is already stored. The calculation is private, so those checks probably have to go through the save path with a parsed file and look at the readings of the derived channel.

@@ -98,6 +98,40 @@
         /// </summary>
         public double Max { get; set; } = 4093.000f;
 
+        /// <summary>
+        /// Limits for ReadingDecimals; Math.Round accepts 0 to 15 digits for a double.
+        /// </summary>
+        public const int MinReadingDecimals = 0;
+        public const int MaxReadingDecimals = 15;
+
+        private int _readingDecimals = 4;
+
+        /// <summary>
+        /// Number of decimals kept in each scaled reading; a value outside the limits is moved to
+        /// the nearer one.
+        /// </summary>
+        public int ReadingDecimals
+        {
+            get
+            {
+                return _readingDecimals;
+            }
+            set
+            {
+                int valid = Math.Clamp(value, MinReadingDecimals, MaxReadingDecimals);
+
+                if (_readingDecimals != valid)
+                {
+                    SetProperty(ref _readingDecimals, valid);
+                }
+                else
+                {
+                    // Makes bound views drop an out-of-range entry that was clamped to the stored value.
+                    OnPropertyChanged("ReadingDecimals");
+                }
+            }
+        }
+
         public PulseScalingDataAssistantViewModel()
         {
             CancelCommand = new Command(HandleCancelClicked);
@@ -350,8 +384,8 @@
         private double CalculatePulseScaling(double value, PulseScalingAssistantModel model)
         {
             // Reads Model rather than the parameter; scaled data "10", stepper 4 and a reading of
-            // 7 give 10 / 4 × 7 = 17.5, rounded to four decimals.
-            return Math.Round((double.Parse(Model.ScaledData, NumberStyles.Any, CultureInfo.InvariantCulture) / Model.PulseScalingStepperValue) * value, 4);
+            // 7 give 10 / 4 × 7 = 17.5, rounded to ReadingDecimals places (four by default).
+            return Math.Round((double.Parse(Model.ScaledData, NumberStyles.Any, CultureInfo.InvariantCulture) / Model.PulseScalingStepperValue) * value, ReadingDecimals);
         }
 
         private ParsedChannel CreateParsedChannel(string sensorName, byte ordinal, int dataOrdinal)
